The client can list pushes of a Git repository by date range and by number, but not by branch. Someone who wants the latest 20 pushes to one branch gets the latest 20 across the whole repository, and a busy neighbouring branch can fill that limit.

Let a caller of FetchPushesList also give a branch, either by its short name or as a full refs/heads/ name, so that the server is asked for that branch's pushes only. Leaving the branch null or empty should mean no restriction. Existing calls must keep compiling and send the same request as today.

FetchPushesList takes a repository, a repository id, two optional dates and pushesLimit. The query it builds holds exactly those things: fromdate, todate and $top. Nothing in it tells the server which branch matters, so the limit counts pushes to every branch. If a caller asks for 20 and the last 20 pushes all went to a busy branch, the quieter branch the caller cares about does not appear at all.

Filtering on the caller's side would not repair this. The cut at $top happens on the server, so a caller would have to ask for far more than it needs, or leave the limit at int.MaxValue, and then discard most of the answer. It would also need each push to say which refs it touched, and whether the response carries that by default is something I would have to check. Putting the branch into the query keeps the limit meaningful, because the server should then count only pushes that match.

I want an overload and not another optional parameter on the existing method. The class implements ITfsGitClient, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter list. So the present signature stays and passes null for the branch to a longer one that does the work. The branch goes directly after gitRepoId, since both say where to look while the rest say how much. A string in third place also keeps the two apart: an existing call with five arguments has an int last, which cannot become a DateTime?, so it cannot bind to the new form even when both dates are literal nulls.

The server identifies a branch by its full ref, while people mostly write the short name. I accept both. A small helper puts refs/heads/ in front unless the name already starts with it, using an ordinal comparison because ref names are not culture-dependent text. I only recognise that one prefix. A tag ref such as refs/tags/v1 would become refs/heads/refs/tags/v1 and should match nothing, which is reasonable for an argument that is documented as a branch.

Take gitRepoId "r1" and a limit of 20. Today the query ends in &$top=20 whatever branch the caller has in mind. With branch "master" it will end in &$top=20&refName=refs%2Fheads%2Fmaster, and "refs/heads/master" gives the same text. A branch called "fix/a&b" gives refName=refs%2Fheads%2Ffix%2Fa%26b; without Uri.EscapeDataString the ampersand would end the value early and the server would see a different branch. With null or an empty string the filter is skipped, so the query still ends in &$top=20.

Skipping the parameter altogether is deliberate. An empty refName= might be read by the server as a ref that matches nothing, and existing calls should send precisely what they send now. The existing debug message also stays as it is; the ref gets a message of its own, written only when a filter applies.

One thing to confirm against a real server is the parameter name. I use refName without a prefix, in line with the bare fromdate and todate already in this query, and I expect a server that accepts those to accept it too. If it were ignored, the result would be an unfiltered list and not an error, so it deserves a direct check. The new overload is also reachable only through the class for now: the composition root holds the client as a TfsGitClient, but code that works through ITfsGitClient will need the interface extended before it can use this.

Tests can use a fake IRestClient that records the URL. They should pin that the old signature and the new one with a null or empty branch produce identical URLs with no refName, that the short and full names produce the same one, and that a name containing a slash and an ampersand arrives escaped. A case that combines a branch with both dates and a limit would show that the filter adds to the other criteria and replaces none of them.

@@ -38,6 +38,12 @@
         private const string REST_DATE_FORMAT = "o";
 
         /// <summary>
+        /// Start of every full branch ref; the pushes query expects the full ref, not the short
+        /// branch name.
+        /// </summary>
+        private const string BRANCH_REF_PREFIX = "refs/heads/";
+
+        /// <summary>
         /// One static instance is shared by all requests, and its resolver maps camelCase JSON
         /// names onto the model properties.
         /// </summary>
@@ -62,6 +68,17 @@
         }
 
         public IEnumerable<Push> FetchPushesList(TfsRepository tfsRepository, string gitRepoId,
+            DateTime? newerThan, DateTime? olderThan, int pushesLimit = int.MaxValue)
+        {
+            return FetchPushesList(tfsRepository, gitRepoId, null, newerThan, olderThan, pushesLimit);
+        }
+
+        /// <summary>
+        /// Fetches the pushes of a single branch, so that pushesLimit is not used up by pushes to
+        /// other branches. branchName is either a short name or a full refs/heads/ name; null or
+        /// empty fetches the pushes of all branches.
+        /// </summary>
+        public IEnumerable<Push> FetchPushesList(TfsRepository tfsRepository, string gitRepoId, string branchName,
             DateTime? newerThan, DateTime? olderThan, int pushesLimit = int.MaxValue)
         {
             // Runs first so a missing id or name on tfsRepository is filled in, or an exception is
@@ -77,6 +94,14 @@
             // $top=2147483647.
             var url = tfsRepository.Url.TrimEndingSlash() + tfsRepository.GitRepoCollection + "/_apis/git" 
                 + $"/repositories/{gitRepoId}/pushes?fromdate={Uri.EscapeDataString(fromDate)}&todate={Uri.EscapeDataString(toDate)}&$top={pushesLimit}";
+
+            // Without a branch the parameter is left out entirely, not sent with an empty value.
+            if (!string.IsNullOrEmpty(branchName))
+            {
+                var branchRef = ToBranchRef(branchName);
+                url += $"&refName={Uri.EscapeDataString(branchRef)}";
+                Log.DebugFormat("Limiting pushes to ref: {0}", branchRef);
+            }
 
             Log.DebugFormat("Fetching pushes fromDate: {0}, toDate: {1}, pushesLimit: {2}", fromDate, toDate, pushesLimit);
 
@@ -232,6 +257,20 @@
         }
 
         /// <summary>
+        /// Turns a short branch name into its full ref; a name that already starts with
+        /// refs/heads/ is returned as it is.
+        /// </summary>
+        private static string ToBranchRef(string branchName)
+        {
+            if (branchName.StartsWith(BRANCH_REF_PREFIX, StringComparison.Ordinal))
+            {
+                return branchName;
+            }
+
+            return BRANCH_REF_PREFIX + branchName;
+        }
+
+        /// <summary>
         /// True selects Basic authentication and false selects NTLM.
         /// </summary>
         private IAuthenticationFactory ResolveAuthenticationFactory(bool isAzureCloud)
